Pasting into the chat message form does not behave like a normal paste. Selected text stays in place and the new text lands in front of it, instead of replacing it. On Windows, anything pasted before the message box is ready is silently lost, and on other platforms every paste is lost. Text with Windows line breaks also leaves the caret too far along.

Pasted text should replace the selection, work on every platform, and leave the caret right after it. Early pastes should be kept in order and join the end of the draft once the box appears. A null or empty paste should do nothing.

PasteText is the form's public entry for text that arrives from outside the message box, and the chat window page calls it with the text to paste. At present its whole body sits inside a WINDOWS conditional. There it looks for a WinUI TextBox behind messageEditor, returns if there is none, and otherwise inserts the string at SelectionStart and moves the caret. That covers one case well: a ready Windows text box, a plain caret, and single-line text.

The first gap is the selection. The code reads SelectionStart but never SelectionLength, so a selected range is treated as if it were only its left edge. Take a box holding "hello world" with "world" selected, which is start 6 and length 5, and paste "team". The present lines insert at 6 and give "hello teamworld", with the caret at 10. Any user expects "hello team", because a paste over a selection replaces it.

The second gap is timing. When the handler is not attached yet, the pattern check on PlatformView fails and the method returns without a trace. The caller gets no result that says so, and the user simply sees that the text never arrives. The existing comment states this openly, so it is a known limit and not a slip, but it is a poor one for something the user typed or copied on purpose.

The third gap is the platform. Outside Windows the method compiles to an empty body, so every paste is dropped there, ready box or not. MAUI's InputView already offers Text, CursorPosition and SelectionLength on all platforms, so nothing native is needed to fill this in.

The fourth is subtler. The WinUI TextBox keeps each line break as a single carriage return, whatever it is given. The caret, however, is computed from the length of the string as it was passed in. With "xyz" in the box, caret 0, and a paste of "a\r\nb", the box ends up with three pasted characters while the code asks for caret 4, which is after the "x". Each further line break pushes the caret one more place to the right.

I want one path for all of this, not a special case per gap. PasteText appends the incoming text to a pending string and then tries to insert whatever is pending. If the box is ready, the text goes in at once and the pending string is emptied. If not, it stays where it is. Order between several early pastes follows from the concatenation, with no queue to manage.

Something must then deliver held text without another call to PasteText. I considered HandlerChanged on the editor, since the missing handler is what blocks the insert. I prefer Loaded, because a WinUI box that is not yet in the visual tree may not raise its text change notification, and then the MAUI editor and whatever is bound to it would probably miss the new text. By the time Loaded fires the handler exists too, so the check for the TextBox passes.

Loaded can fire more than once if the form leaves the tree and comes back. That is harmless, because the insert returns immediately when nothing is pending. The editor is the form's own child, so the subscription made in the constructor keeps nothing alive that would not live anyway. The handler catches and logs like the attachment click handler next to it, so a failure there does not escape into the framework's event.

Where held text lands needs a decision. A box that has only just loaded has its caret at 0, not because the user put it there but because nobody has touched it. If a draft is already in the box, inserting at 0 would put the paste in front of it. So held text goes to the end of the draft, ignoring caret and selection. The same applies when a new paste arrives between the handler being attached and Loaded firing while older text is still held: both go to the end together. A paste with nothing held uses the live caret and selection, as a user would expect.

For line breaks I bring everything to \n on the way in and turn it into \r just before it reaches the TextBox. The pasted length then equals what the box stores. In the "xyz" example the pasted text becomes "a\rb", three characters long, and the caret goes to 3, right before the "x". On other platforms the \n form is used as it is. I replace only \r\n and \r, because a broader normalisation such as ReplaceLineEndings would also rewrite form feeds and Unicode separators that nobody asked to change.

Running the first example again through the new lines, the draft "hello world" has 5 characters taken out at 6, which leaves "hello ", and "team" goes in at 6. The result is "hello team" with caret 6 + 4 = 10. With an empty selection the removal takes out nothing, so a simple caret paste without line breaks gives the same text and caret as it does today.

On the InputView side I am a little more careful with the numbers. Its Text can be null, so I fall back to an empty string, and I bound CursorPosition and SelectionLength by the draft's length, since those are bindable values that can lag behind the text. The pattern test on InputView also avoids assuming more than needed about GaltevanEditor, which is almost certainly an Editor given that a TextBox stands behind it. Null and empty input now return early. For null this replaces the exception that Insert throws today on a ready Windows box, and for empty it avoids collapsing a selection for nothing.

One limit remains that I accept. Held text belongs to the form, not to a particular view model, so if the binding context were swapped before the first load, the text would appear in the new context's draft. That window is probably very short, and the text would sit visibly in the box and not be sent. Likewise, a draft binding that first applies after the insert could overwrite it, though by Loaded the context is probably in place; that is worth checking in the running app.

Tests should pin down the replaced selection with its caret, a caret paste in the middle of a draft, and the "a\r\nb" case ending at 3. For timing, two pastes before the box loads should appear once, in order, after an existing draft, and a second Loaded should not insert them again. A null or empty paste should leave text and selection untouched. The same selection and ordering cases are worth repeating on one platform other than Windows, since that branch goes through different properties.

@@ -7,6 +7,13 @@
 
 public partial class ChatMessageFormView : Grid
 {
+	#region Fields
+
+	// Pasted text that has not reached the message box yet, with every line break as \n.
+	private string m_pendingPasteText = string.Empty;
+
+	#endregion
+
 	#region Constructors
 
 	public ChatMessageFormView()
@@ -14,6 +21,8 @@
 		InitializeComponent();
 
 		AddKeyboardAcceleratorBehaviors();
+
+		messageEditor.Loaded += OnMessageEditorLoaded;
 	}
 
 	#endregion
@@ -28,19 +37,15 @@
 
 	public void PasteText(string text)
 	{
-		// Does nothing until the editor has a WinUI TextBox, so before the handler is attached or
-		// on other platforms the paste is dropped.
-#if WINDOWS
-		if (messageEditor?.Handler?.PlatformView is not Microsoft.UI.Xaml.Controls.TextBox textBox)
-			return;
-
-		// The caret index is read before Text is replaced, because assigning Text resets the
-		// caret; with it the caret lands just after the pasted text, e.g. caret 4 plus 5
-		// characters gives 9.
-		int selectionStart = textBox.SelectionStart;
-		textBox.Text = textBox.Text.Insert(selectionStart, text);
-		textBox.SelectionStart = selectionStart + text.Length;
-#endif
+		if (string.IsNullOrEmpty(text))
+			return;
+
+		// Text pasted before the message box is ready is held until the box has loaded; later
+		// pastes join the held text, so the order is kept.
+		bool hasHeldText = m_pendingPasteText.Length > 0;
+		m_pendingPasteText += UnifyLineBreaks(text);
+
+		InsertPendingPaste(appendToDraft: hasHeldText);
 	}
 
 	#endregion
@@ -74,6 +79,20 @@
 		}
 	}
 
+	private void OnMessageEditorLoaded(object sender, EventArgs e)
+	{
+		try
+		{
+			// The caret of a box that has just loaded was not placed by the user, so held text
+			// goes after the draft instead of in front of it.
+			InsertPendingPaste(appendToDraft: true);
+		}
+		catch (Exception ex)
+		{
+			UILogger.LogError(ex, "Failed on inserting held paste text in chat message form view");
+		}
+	}
+
 	private void OnAttachmentButtonClicked(object sender, EventArgs e)
 	{
 		try
@@ -88,6 +107,44 @@
 		{
 			UILogger.LogError(ex, "Failed on attachment button click in chat message form view");
 		}
+	}
+
+	private void InsertPendingPaste(bool appendToDraft)
+	{
+		if (m_pendingPasteText.Length == 0)
+			return;
+
+		// In both branches the selection is read before Text is replaced, because assigning Text
+		// resets it. The caret then lands just after the pasted text, e.g. selection start 4 plus
+		// 5 characters gives 9.
+#if WINDOWS
+		if (messageEditor?.Handler?.PlatformView is not Microsoft.UI.Xaml.Controls.TextBox textBox)
+			return;
+
+		// The WinUI TextBox keeps each line break as a single \r, so the pasted length matches
+		// what the box stores.
+		string pastedText = m_pendingPasteText.Replace('\n', '\r');
+		string draft = textBox.Text;
+		int selectionStart = appendToDraft ? draft.Length : textBox.SelectionStart;
+		int selectionLength = appendToDraft ? 0 : textBox.SelectionLength;
+
+		m_pendingPasteText = string.Empty;
+		textBox.Text = draft.Remove(selectionStart, selectionLength).Insert(selectionStart, pastedText);
+		textBox.SelectionStart = selectionStart + pastedText.Length;
+#else
+		if (messageEditor?.Handler is null || messageEditor is not InputView inputView)
+			return;
+
+		string pastedText = m_pendingPasteText;
+		string draft = inputView.Text ?? string.Empty;
+		int selectionStart = appendToDraft ? draft.Length : Math.Min(inputView.CursorPosition, draft.Length);
+		int selectionLength = Math.Min(inputView.SelectionLength, draft.Length - selectionStart);
+
+		m_pendingPasteText = string.Empty;
+		inputView.Text = draft.Remove(selectionStart, selectionLength).Insert(selectionStart, pastedText);
+		inputView.SelectionLength = 0;
+		inputView.CursorPosition = selectionStart + pastedText.Length;
+#endif
 	}
 
 	private void AddKeyboardAcceleratorBehaviors()
@@ -142,5 +199,11 @@
 		messageEditor.Behaviors.Add(ctrlShiftTabKeyboardHandlerBehavior);
 	}
 
+	private static string UnifyLineBreaks(string text)
+	{
+		// \r\n goes first, otherwise it would turn into two line breaks.
+		return text.Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+
 	#endregion
 }
